Several enemy tests check whichever object they happen to find in the scene, not the one they set up. The level probably has Melee enemies of its own, so a lookup by the name Melee(Clone) can return the wrong enemy. A sparkle anywhere in the level satisfies the death check. The miniboss gate checks pass if the room has no gates at all. The second-wave count does not make sure the enemies are new and alive. Each of these checks should pin down the enemy, effect, gate or wave the test created, so a pass means what the test name says.

These tests drive a real level. `Play.Scene("Level", ...)` loads the whole thing, including whatever enemies, spawners and effects it places itself. Most checks then reach back into the scene through global lookups: `GameObject.Find`, `Object.FindObjectOfType` and `Object.FindObjectsOfType`. Where a lookup can match more than the object the test made, the assertion stops saying anything about that object. That is the weakness I want to fix across the file.

The clearest case is the agent trace test. It sets `debugLogOn` on the Melee prefab, calls `EnemyAhead()` inside a try, and throws away the returned enemy. Later it runs `GameObject.Find("Melee(Clone)")` and expects that object's label text to contain "MeleeAttack:". `GameObject.Find` returns the first active object with that name. The level probably fills its rooms through `EnemySpawner`, and the spawner test shows those can produce Melee instances, so there may be several objects named Melee(Clone). Those were spawned before the flag was set, or from the prefab after the finally cleared it, so their debug label is probably empty. The test then fails or passes depending on scene order, not on the behaviour it names. The fix is simple: declare the enemy before the try, assign it from `EnemyAhead()` inside it, and read the label from that reference. C# definite assignment allows this. The try block assigns the variable on its normal path, so after the try/finally it is definitely assigned, and an exception still propagates as before.

The first test has a milder form of the same problem. It asserts that the fight output contains "Play_Enemy_Aggro on Melee(Clone)". That string names only the clone. Any Melee in the level that aggroes during those 4 s would produce it. I keep that check, because the sound event still matters, and I add a direct one: right after the fight, the enemy from `EnemyAhead` must be in `EnemyInfo.GetAggroedEnemiesObjs()`. The kill test already uses the same call and the same `Assert.Contains(enemy, ...)` form, so it is known to work here. It also pairs with the test's closing `Assert.DoesNotContain(enemy, ...)`. Together the two show that this enemy entered aggro and later left it, not merely that it ended up out of the list.

In the kill test, the death effect is checked with `Assert.NotNull(Object.FindObjectOfType<Sparkles>())`. That holds if any Sparkles exists anywhere, from a level prop or an earlier death. It does not tie the sparkle to this kill. The miniboss test already checks sparkles more carefully: it searches `FindObjectsOfType<Sparkles>()` for one within a distance of the room centre. I use the same form here, centred on the dying enemy. At that moment the enemy object still exists, because the test only asserts `Assert.False(enemy)` after a further `wait 1`, so its position can be read. I take it into a local first, so the lambda does not depend on the enemy staying alive. For the radius I choose 5 units. The sparkles are probably spawned at or near the body, and drops may scatter a little. The miniboss check around a room centre uses 10, which is meant for a wider area.

The miniboss test uses `Assert.All(gates, ...)` three times on the raised gates and once on the lowered gates. `Assert.All` on an empty collection passes. If `room.GetComponentsInChildren<AreaGate>()` returned nothing, say because the gates were renamed, moved out of the room hierarchy or never instantiated, every gate check would still pass. For example, with `gates` empty, both "all gates above 39" and, at the end, "all gates below 38.6" hold at the same time, which cannot happen for a real gate. A single `Assert.NotEmpty(gates)` right after the lookup closes that hole. It also gives every later gate check real content.

The second wave needs sharpening too. After both first-wave enemies get `Kill()` and the test waits 1.5 s, it re-queries every `EnemyStats` within 15 units of the centre and expects exactly 2. Two things can make that count describe something other than a new wave. First, a killed enemy goes away only after a delay. The kill test shows the body still present after the killing blow and gone after `wait 1`. If that delay is longer for a miniboss spawn, a body could be counted. Second, nothing shows that the two found are different from the two killed. So I keep the first list under its own name and require the second-wave enemies to be alive, through `GetIsDead()`, which the kill test already calls on `EnemyStats`. I also require that they are not in the first list. I apply the alive filter to the first listing too, for the same reason, although at 2.5 s after arrival nobody should be dead yet.

I keep the variable `enemies` for both waves, as today, so the later `enemies.ForEach(e => e.Kill())` line is unchanged. For the second query, I bind the first wave to a separate `firstWave` local just before reassigning `enemies`. The membership test uses `List.Contains`, which goes through `Equals`. For UnityEngine objects, comparing a destroyed reference to a live one gives false, as it should. The query also guards with `e &&`, in the file's existing style of treating Unity objects as booleans (as in `Assert.False(enemy)`), so a component found mid-destruction is skipped. `Object.FindObjectsOfType` normally returns no destroyed objects, so this costs nothing in the normal case.

I considered the alternatives the code suggests. One was to give the test's enemy a unique name after `Spawn`, so `GameObject.Find` would be unambiguous. That would change an object the aggro log prints by name, and "Play_Enemy_Aggro on Melee(Clone)" would then no longer match. Holding the reference is less invasive and already available. Another was to clear the level of its own enemies before each test. That would change what every test exercises and hide interactions the level really has. For the gates, I could have asserted an exact count. Nothing in these lines says how many gates a miniboss room has, and non-empty is the property the `Assert.All` calls actually need.

None of this loosens a check. Every existing assertion stays with the same bounds: distances under 15 and 10, gate heights above 39 and below 38.6, the counts of 2, and the 2/3 fill with its precision of 3. The new lines only add conditions or narrow which objects a condition applies to. The tests also keep their names, so nothing outside the file changes.

The comments need care where the new checks make them incomplete. I add short explanations next to the new assertions. They say why the aggro list is checked, why the sparkles must be near the body, why the gate array must be non-empty, and why the second wave is filtered. The existing comment "The second wave, behind the same gates." stays true. The comment about the flag being copied from the prefab also stays true, and the enemy it refers to is now the one the label check reads.

Edge cases: if `EnemyAhead` throws inside the trace test, the finally still clears the flag and the exception ends the test before `enemy` is used, so there is no unassigned read. If the miniboss room really had gates and enemies nearby that are not part of the encounter, the second-wave filter would still count them. I leave that alone, because the radius and count checks already assume the room holds only its wave.

Concrete before and after, for the trace test. Suppose the scene holds a level Melee(Clone) earlier in the hierarchy than the spawned one. Today `GameObject.Find` returns the level enemy, whose label probably lacks "MeleeAttack:", and the assertion fails for a reason unrelated to tracing. With the held reference, the label read comes from the enemy that copied `debugLogOn = true`. For the miniboss, with `gates` empty, today's test passes every gate assertion. With the new check it fails at once at `Assert.NotEmpty`.

What these tests now pin down: the enemy under test is the one that aggroes, the one whose debug label shows the plan, and the one whose death leaves sparkles. The miniboss room has gates for the height checks to judge. The second wave is two living enemies that were not in the first.

@@ -29,6 +29,9 @@
         Assert.Contains("Play_Enemy_Aggro on Melee(Clone)", fight);
         Assert.Contains("Wwise SetState CombatState Combat", fight);
         Assert.Contains("Play_Bite on AbilitySlot", fight);
+        // The aggro sound names only the clone, and the level may hold Melee(Clone)s of its own,
+        // so the enemy placed here must itself be among the aggroed ones.
+        Assert.Contains(enemy, EnemyInfo.GetAggroedEnemiesObjs());
         Assert.True(Vector3.Distance(enemy.transform.position, Player.transform.position) < start);
         Assert.True(Player.GetComponent<PlayerStats>().GetHealth() < 100);
 
@@ -80,7 +83,10 @@
         Assert.True(stats.GetIsDead());
         Assert.Equal(1, PartyInfo.instance.GetPlayerInfoByObject(Player).infoDict["Enemies Killed"]);
         Assert.Equal("Death", enemy.transform.Find("Expression/Telegraph").GetComponent<Image>().sprite.name);
-        Assert.NotNull(Object.FindObjectOfType<Sparkles>());
+        // Any Sparkles in the level would satisfy a bare lookup, so the sparkles must lie near
+        // the body of this enemy.
+        Vector3 body = enemy.transform.position;
+        Assert.Contains(Object.FindObjectsOfType<Sparkles>(), s => Vector3.Distance(s.transform.position, body) < 5);
         string gone = Play.Lines("wait 1");
         Assert.False(enemy);
         // "Nombat" is the state name exactly as the event prints it.
@@ -112,9 +118,12 @@
         Vector3 centre = room.position + new Vector3(0, 39, 0);
         Play.Lines($"place Player1 {centre.x} 39 {centre.z}", "wait 2.5");
         var gates = room.GetComponentsInChildren<AreaGate>();
+        // Assert.All passes on an empty array, so the room must have gates for the height checks
+        // below to mean anything.
+        Assert.NotEmpty(gates);
         // Raised gates stand above the floor at 39. The wave is done once they drop below 38.6.
         Assert.All(gates, g => Assert.True(g.transform.position.y > 39));
-        List<EnemyStats> enemies = Object.FindObjectsOfType<EnemyStats>().Where(e => Vector3.Distance(e.transform.position, centre) < 15).ToList();
+        List<EnemyStats> enemies = Object.FindObjectsOfType<EnemyStats>().Where(e => !e.GetIsDead() && Vector3.Distance(e.transform.position, centre) < 15).ToList();
         Assert.Equal(2, enemies.Count);
         Assert.True(EnemyInfo.GetAggroedEnemies() >= 2);
         enemies[0].Kill();
@@ -126,7 +135,10 @@
         Play.Lines("wait 1.5");
         // The second wave, behind the same gates.
         Assert.All(gates, g => Assert.True(g.transform.position.y > 39));
-        enemies = Object.FindObjectsOfType<EnemyStats>().Where(e => Vector3.Distance(e.transform.position, centre) < 15).ToList();
+        // A killed enemy lingers for a moment before it goes, so only living enemies that were not
+        // in the first wave count as the second wave.
+        List<EnemyStats> firstWave = enemies;
+        enemies = Object.FindObjectsOfType<EnemyStats>().Where(e => e && !e.GetIsDead() && !firstWave.Contains(e) && Vector3.Distance(e.transform.position, centre) < 15).ToList();
         Assert.Equal(2, enemies.Count);
         enemies.ForEach(e => e.Kill());
         Play.Lines("wait 1.5");
@@ -191,7 +203,10 @@
         // This flag is set on the prefab, so the enemy spawned inside EnemyAhead copies it. The
         // finally clears it again for later tests.
         Play.Set(prefab, "debugLogOn", true);
-        try { EnemyAhead(); }
+        // The enemy is kept, because the level may hold other Melee(Clone)s that never had the
+        // flag, and a lookup by name could return one of them.
+        GameObject enemy;
+        try { enemy = EnemyAhead(); }
         finally { Play.Set(prefab, "debugLogOn", false); }
         Play.Lines("wait 2");
         // traceLog is a private static field on Agent, so it is read through reflection.
@@ -210,7 +225,7 @@
         Draw();
         System.GC.Collect();
         System.GC.WaitForPendingFinalizers();
-        Assert.Contains("MeleeAttack:", GameObject.Find("Melee(Clone)").GetComponentInChildren<TMPro.TMP_Text>().text);
+        Assert.Contains("MeleeAttack:", enemy.GetComponentInChildren<TMPro.TMP_Text>().text);
         // The trace file is read only after quitting.
         Play.Lines("quit");
         string log = File.ReadAllText("Logs/Agents/AgentTrace.txt");
